The wait before a level's tips appear is fixed in code: 7 seconds for MATCH3, 1 second for HO and PUZZLE, while SD never shows tips at all. Tuning that pacing, silencing tips for one kind of level, or trying them in SD means changing the script each time. Make the wait adjustable per game type from the Unity inspector, with a negative value meaning no tips for that type. Out of the box every game type must behave exactly as it does today, including SD staying silent.

While wasTips is false, Update copies tipTipsOnThisLevel into currentTips and then switches on gameType. The MATCH3 branch waits until more than 7 seconds have passed since timeCrLevel, and the HO and PUZZLE branches wait for more than 1 second. All three then do the same two things: set wasTips and call Create.Tips. The SD branch is an empty break. So the only real difference between game types is a number, or the lack of one, and that number is buried in the branches.

That makes pacing a programming job when it ought to be a setting. The component already carries public instance fields such as levelActive and consoleActive, which Unity exposes in the inspector, so there is a natural place for these values. I add four floats there, one per game type, initialised to 7 for MATCH3, 1 for HO, 1 for PUZZLE and -1 for SD. They are instance fields rather than statics like most of this class, because Unity does not show statics in the inspector.

I considered leaving the branches as they are and only swapping the literals for fields. That would still need a fourth copy of the same body for SD, and each branch would need its own test for the off state. It is simpler to let the switch pick the delay and have a single condition after it decide whether tips are due. The local starts at -1, so a gameType that matches none of the four cases still shows nothing, just as it falls through the switch today.

The off state needs an explicit check. Elapsed time is normally zero or more, so comparing it with -1 alone would be true at once, and SD would pop up tips as soon as the level loads. Hence the condition first requires the delay to be at least 0 and only then compares the elapsed time. I keep the strict greater-than, so a delay of 0 means the first frame on which the clock has moved past timeCrLevel, which is as close to immediate as anyone would want.

Take a MATCH3 level with timeCrLevel at 20. At Time.time 25 the present test is 5 > 7, which is false, and at 27.5 it is 7.5 > 7, so tips appear. With the default of 7 the new condition gives the same two answers. With the field set to 3, the check at 25 becomes 5 > 3 and tips are already due. For SD at 25, the present code does nothing; the new code finds -1, fails the first half of the condition and also does nothing.

A type with tips switched off leaves wasTips false, so the block keeps running every frame and currentTips keeps being refreshed. SD already works that way, and I prefer to extend that rather than mark tips as shown when they never were. Create resets currentTips to 0 somewhere, so I leave the refresh exactly where it is, ahead of the decision. The comment on wasTips should say that a negative delay keeps it false, and the comment in Update can no longer quote fixed seconds.

Two things follow from using inspector fields. Components already saved in a scene should pick up the initialisers, because they have no stored value for the new names; once a scene is saved with them, the stored numbers win over the code. Also, because the fields are read every frame, changing one during play takes effect at once as long as tips have not yet been shown. Whether Create.Tips has anything sensible to show for SD still has to be checked before someone enables it there, which is a good reason to keep it off by default.

A test should pin down the defaults first: nothing at exactly 7 seconds in MATCH3 and tips just after, the same around 1 second for HO and PUZZLE, and silence in SD however long it runs. Beyond that, it should cover a negative value silencing MATCH3 with wasTips still false, a non-negative value in SD leading to one call of Create.Tips, and no second call once wasTips is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared gameplay state as statics and drives the per-frame flow of a level. Update
  * decides from the menu flags whether gameplay is active and fades the console materials toward
- * that state. It also shows tips once a delay for each game type has passed since timeCrLevel.
+ * that state. It also shows tips once the inspector delay for the current game type has passed
+ * since timeCrLevel; a negative delay turns them off.
  * Once endLevel is set, a second has passed and O_Menu.menuLevel is 100, Update calls NextLevel.
  * NextLevel calls Player.GameplayToPlayer, moves the adventure or arcade counter, picks the next
  * menu, then calls Player.PlayerToGameplay and O_Menu.S_Config. Start resets flags and builds a
@@ -25,6 +26,15 @@
 				public bool levelSAR; //show and hide the level
 				public bool levelActive; //remove or replace your level with the same level
 				public bool consoleActive; //remove or replace the console
+				//TIPS
+				/// <summary>
+				/// Seconds between timeCrLevel and the tips, one value per game type, set in the
+				/// inspector. A negative value turns the tips off for that game type.
+				/// </summary>
+				public float tipDelayMatch3 = 7;
+				public float tipDelayHO = 1;
+				public float tipDelaySD = -1;
+				public float tipDelayPuzzle = 1;
 				//OTHER>>>>>>>>>>>>>>>>>
 				public static float playerScoreTemp=0; //collected scores
 				public static float playerScoreOLD=0; //the score at the start of the level
@@ -69,7 +79,7 @@
 				public static int amountCouns = 0; //amount of coins for witchcraft
 				/// <summary>
 				/// Update checks the tip delay only while this is false, and sets it when tips are
-				/// shown.
+				/// shown. It stays false while the delay of the game type is negative.
 				/// </summary>
 				public static bool wasTips = false; //tips were shown on this level
 				public static bool shortMessages = false; //one short message is active at the moment
@@ -99,32 +109,21 @@
 								//——————————TIPS
 								if (!wasTips) {
 												// currentTips is refreshed every frame until tips
-												// are shown. The delay is 7 seconds for MATCH3 and 1
-												// second for HO and PUZZLE. SD never shows tips and
-												// leaves wasTips false, so this block runs again
-												// every frame.
+												// are shown. The delay comes from the inspector
+												// field of the game type. A negative delay shows no
+												// tips and leaves wasTips false, so this block runs
+												// again every frame.
 												currentTips = (int)tipTipsOnThisLevel;
+												float tipDelay = -1;
 												switch (gameType) {
-												case GameType.MATCH3: 
-																if (Time.time - timeCrLevel > 7) {
-																				wasTips = true;
-																				Create.Tips ((int)tipTipsOnThisLevel);
-																}
-																break;
-												case GameType.HO: 
-																if (Time.time - timeCrLevel > 1.0f) {
-																				wasTips = true;
-																				Create.Tips ((int)tipTipsOnThisLevel);
-																}
-																break;
-												case GameType.SD: 
-																break;
-												case GameType.PUZZLE: 
-																if (Time.time - timeCrLevel > 1.0f) {
-																				wasTips = true;
-																				Create.Tips ((int)tipTipsOnThisLevel);
-																}
-																break;
+												case GameType.MATCH3: tipDelay = tipDelayMatch3; break;
+												case GameType.HO: tipDelay = tipDelayHO; break;
+												case GameType.SD: tipDelay = tipDelaySD; break;
+												case GameType.PUZZLE: tipDelay = tipDelayPuzzle; break;
+												}
+												if (tipDelay >= 0 && Time.time - timeCrLevel > tipDelay) {
+																wasTips = true;
+																Create.Tips ((int)tipTipsOnThisLevel);
 												}
 								}
 
